When a caller asks for expansion, ParseValues honours the request only if the value contains no pipe. A default that mixes ID/text pairs with the currentUser marker comes back as one raw text entry with an empty ID, so the real pairs are lost and the marker is never resolved. In such a list, a marker standing as an entry or as an entry's ID should become the logged-in user, in its position, with the other pairs kept. Text that contains a pipe but is not a valid list should be expanded like any other plain text. Results without expansion must stay the same.

ParseValues takes an expand flag, but today the flag is read in only one place: inside the branch for values that are empty or contain no pipe. There, a value containing currentUser turns into the logged-in user's ID and name, and other text has its semicolons replaced by spaces, or removed when it contains undefined. As soon as a value contains a pipe, control moves on to the pair loop, and nothing there looks at expand. So whether the caller's request is honoured depends on a character that has nothing to do with that request.

The damage is clearest in a mixed list. Take "g1|Anna;currentUser" with expand set, where g1 stands for an ID that converts. The value contains a pipe, so it reaches the loop. The first entry parses into a pair. The second splits on the pipe into a single part, so the tmp.Length != 2 check clears the result and returns one entry with Guid.Empty and the text "g1|Anna;currentUser". Anna's ID is gone, and the marker sits in the text as a literal word. With the new lines the same input gives two entries, g1 with Anna and then the current user's ID and name.

The other half of the problem is plain text that happens to contain a pipe. "a;b" with expand becomes "a b", while "a|b;c" falls out of the loop with its semicolon intact: if "a" does not convert to an ID the catch block returns the raw string, and if it does convert, the single part "c" fails the length check and gives the same result. Both exits mean "this is not a list after all", so both should treat the value as the pipe-free branch does. The new result for "a|b;c" is the single text "a|b c".

I therefore want one place that decides what a plain value looks like. CreatePlainValue takes over the body of the pipe-free branch, with the same order of checks: the marker first, then the undefined rule, then the space replacement. The early branch, the malformed-entry check and the catch block all return through it. Since it builds its own list, the partly filled result is simply abandoned and the Clear calls have no purpose any more.

For the marker inside a list I do not reuse the loose Contains test. A pair such as "g1|currentUser group" is a valid entry whose text merely includes the word, and it has to stay a pair. So the loop compares only the part before the pipe, trimmed, with the marker, and only for entries of at most two parts. That accepts "currentUser" on its own and "currentUser|Me", where the marker stands in the ID position. In the second form the text after the pipe gives way to the user's actual name, which fits the way the marker already overrides surrounding text in a plain value.

A simpler route would be to move the existing Contains check above the pipe test, so that any value with the marker becomes the current user. I reject that because it would drop Anna from the example above and would also swallow valid pairs whose text contains the word. Replacing the marker in the string before splitting is no better: a user name containing a semicolon or a pipe would then break the list it was inserted into. Adding the finished entry to the result avoids both problems.

One consequence deserves attention. If a list has the marker and also an entry that is truly malformed, as in "g1|Anna;currentUser;junk", the whole value is plain text, and the plain rule reduces it to the current user alone. Today it returns the raw string. I accept this because "junk;currentUser" without any pipe already behaves that way, and the rule that one malformed entry discards every parsed pair is deliberate according to its comment. I also do not remove duplicates when g1 happens to be the logged-in user, since the loop adds every valid pair it meets without comparing IDs.

With expand false, the marker check in the loop is skipped and CreatePlainValue wraps the string untouched, so every exit gives the same single raw entry as before. Empty and null values also pass through unchanged with either setting, because the helper checks for them before expanding. That matters because a caller which looks for an empty entry to trigger a fallback probably relies on that exact shape.

The marker text is now needed in two places, so it becomes a private constant next to the fields, and the construction of the user entry gets its own small method instead of being written out twice. The comment at the head of the file says non-matching values hold the raw text, which is not true for expanded values, so I correct it and mention expansion there.

Tests should pin the mixed list with expand on, with the marker in first, middle and last position to fix the order, and the same input with expand off returning one raw entry. They should also cover "currentUser|Me", the pair whose text only contains the marker word, "a|b;c" in both modes, and a plain "a;b" to hold the existing rule. The marker cases read ObjectManager.Instance.CurrentUser, so they need a logged-in user set up first; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Reads default and last-used values for each instruction type from the user configuration and
  * parses them into lists of ID/text pairs. Stored values are semicolon-separated "guid|text"
  * entries; anything that does not fit that shape becomes a single entry with an empty Guid holding
- * the raw text. When the configured value is empty, a fallback is taken from system defaults,
+ * the text. Expansion, where requested, resolves the currentUser marker and replaces semicolons in
+ * plain text. When the configured value is empty, a fallback is taken from system defaults,
  * chosen by a mode derived from the node name and then by element name. Configuration keys are
  * built by appending the instruction type, converted through long, to the node name.
  */
@@ -38,6 +39,7 @@
     /// dictionary, but the inner dictionaries are shared with the caller.
     /// </summary>
     private Dictionary<DefModes, Dictionary<string, string>> _defSystemValues;
+    private const string CurrentUserMarker = "currentUser";
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public InstructionSettingsProvider(Dictionary<DefModes, Dictionary<string, string>> defSystemValues)
@@ -58,25 +60,7 @@
 
       // Without a pipe the value is treated as plain text rather than ID/text pairs.
       if (string.IsNullOrEmpty(val) || val.Contains("|") == false)
-      {
-        if (expand && !string.IsNullOrEmpty(val))
-        {
-          // A value containing the currentUser marker becomes the logged-in user's ID and name,
-          // ignoring the rest of the text.
-          if (val.Contains("currentUser"))
-            return new List<DefaultValueStruct>
-                {
-                  new DefaultValueStruct(GuidHelper.GetGuid(ObjectManager.Instance.CurrentUser.UserID), ObjectManager.Instance.CurrentUser.Name)
-                };
-
-          // For example, "a;b" becomes "a b", while a value containing "undefined" has its
-          // semicolons removed instead.
-          val = val.Contains("undefined") ? val.Replace(";", string.Empty) : val.Replace(";", " ");
-        }
-
-        result.Add(new DefaultValueStruct(Guid.Empty, val));
-        return result;
-      }
+        return CreatePlainValue(val, expand);
 
       // For example, "g1|A;g2|B;" splits into three parts; the empty last part is dropped, leaving
       // two pairs.
@@ -87,14 +71,18 @@
       foreach (string s in values)
       {
         string[] tmp = s.Split('|');
-        // One malformed entry discards every parsed pair and returns the raw string as a single
-        // entry.
+        // The marker may stand for a whole entry or for its ID; the user takes its place in the
+        // list.
+        if (expand && tmp.Length <= 2 && tmp[0].Trim() == CurrentUserMarker)
+        {
+          result.Add(CreateCurrentUserValue());
+          continue;
+        }
+
+        // One malformed entry discards every parsed pair and the whole string is handled as plain
+        // text.
         if (tmp.Length != 2)
-        {
-          result.Clear();
-          result.Add(new DefaultValueStruct(Guid.Empty, val));
-          return result;
-        }
+          return CreatePlainValue(val, expand);
 
         // An ID that fails to convert is handled the same way as a malformed entry.
         try
@@ -103,12 +91,35 @@
         }
         catch (Exception)
         {
-          result.Clear();
-          result.Add(new DefaultValueStruct(Guid.Empty, val));
-          return result;
+          return CreatePlainValue(val, expand);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds the single entry for a value that is not a list of ID/text pairs.
+    /// </summary>
+    private static List<DefaultValueStruct> CreatePlainValue(string val, bool expand)
+    {
+      if (expand && !string.IsNullOrEmpty(val))
+      {
+        // A plain value containing the currentUser marker becomes the logged-in user's ID and
+        // name, ignoring the rest of the text.
+        if (val.Contains(CurrentUserMarker))
+          return new List<DefaultValueStruct> { CreateCurrentUserValue() };
+
+        // For example, "a;b" becomes "a b", while a value containing "undefined" has its
+        // semicolons removed instead.
+        val = val.Contains("undefined") ? val.Replace(";", string.Empty) : val.Replace(";", " ");
+      }
+
+      return new List<DefaultValueStruct> { new DefaultValueStruct(Guid.Empty, val) };
+    }
+
+    private static DefaultValueStruct CreateCurrentUserValue()
+    {
+      return new DefaultValueStruct(GuidHelper.GetGuid(ObjectManager.Instance.CurrentUser.UserID), ObjectManager.Instance.CurrentUser.Name);
     }
 
     public Boolean GetInstructionBoolSetting(string node, string instrTypeID, string elemName)
